A MoveAdd accepts several settings that contradict each other, and today nothing says so. If amount_Vector3 is set together with x, y or z, the axis values are dropped without a word. The same goes for both look-target forms at once, or time together with speed. Negative or non-finite durations, a looktime with nothing to look at, and an axis other than x, y or z also pass straight to iTween. Callers should learn about such mistakes before the tween starts, and should be able to check a MoveAdd themselves before using it.

MoveAdd is a plain bag of settings for iTween.MoveAdd. Every member is an auto-property, and ToHastable does nothing but hand the object to iTweenProperty.GetProperties. That helper probably reflects over the set properties and turns them into the Hashtable iTween expects. The extension method builds an iTweenEvent from that table, and the tween runs later when Start is called. Nothing between the assignment of a property and the running tween looks at whether the settings make sense together.

The class's own comments already describe several combinations that cannot all take effect. The amount_Vector3 comment says it defaults to the transform position modified by x, y and z. The x comment says those axis values do not fire when amount_Vector3 is set. The looktarget_Vector3 comment says to use it instead of looktarget_Transform, not together with it. The speed comment says speed overrides time. So a caller who writes both halves of any of these pairs gets only one of them. The other value disappears silently, even though they wrote it on purpose and probably expected it to count.

Numeric ranges have the same gap. The time, delay, looktime and speed properties are nullable floats with no limits. A negative time or delay has no meaning for a move. A zero or negative speed can never cover a distance. NaN or infinity in amount_Vector3 or in x, y or z would push NaN into the transform position. The axis property is a free string with no comment at all. A typo there would reach iTween as an unknown axis.

The enum members need a look too. easetype, looptype and space are enums, and C# lets any integer be cast into them. An undefined value would travel into the table unchecked.

I want one place that knows the rules, and two ways to reach it. A public Validate method returns every problem it finds as a string array, which is empty when the settings are usable. That lets a caller check a MoveAdd, for example in an editor tool or a test, without building a tween. ToHastable then calls Validate and throws ArgumentException when the array is not empty, and the message joins all the problems. Because both the extension method and any direct use of ToHastable go through this, no caller can skip the check by accident.

I prefer reporting all problems together over stopping at the first. A caller who set three conflicting things sees all three at once instead of fixing them one run at a time.

The code suggests other ways to do this. One would be to validate in each setter. But several rules involve two properties, such as time and speed or the two look targets. A setter cannot know whether the caller is about to clear the other half, and object initialisers assign in any order, so a check in a setter would fire too early.

Another way would be to resolve the conflicts quietly, for example by dropping x, y and z whenever amount_Vector3 is present. That is just the current silent behaviour moved into this class, and it still hides the caller's mistake.

A third way would be to clean up the Hashtable after GetProperties returns. That depends on key names chosen by another class, which I would rather not assume. Checking the typed properties before conversion avoids that dependence.

The rules themselves follow the existing comments. amount_Vector3 together with any of x, y or z is rejected. Every component of amount_Vector3, and each of x, y and z, must be finite. time and speed together are rejected. time, delay and looktime must be finite and zero or more. speed must be finite and greater than zero. The negated form of the speed check also catches NaN, because a NaN speed fails the greater-than test as well as the finiteness test. The two look targets must not both be set. looktime needs either a look target or orienttopath; otherwise nothing would use it. axis may be null, or exactly "x", "y" or "z". easetype, looptype and space must be defined members of their enums.

I am deliberately leaving some cases open. I do not reject a MoveAdd with no amount at all, because a caller may want only the look behaviour or a timed pause. The looktime comment says it does not apply when speed is used, but I do not turn that into an error, since it is a documented precedence rather than a contradiction. An empty axis string is rejected, while null is not. Null is what "not set" means for the other nullable members too.

Two examples show the difference. Take amount_Vector3 = (0, 2, 0) with x = 5 and time = 1. Today the table is built, and by the class's own comment the 5 is ignored, so the object rises 2 units and never moves sideways. With the new check, Validate returns one message saying amount_Vector3 and x, y, z are both set, and ToHastable throws ArgumentException carrying it. Now take amount_Vector3 = (0, 2, 0) with time = -1 and speed = 3. Today both reach iTween. With the new check, two messages come back together: one that time and speed are both set, and one that time must be a finite number of zero or more.

What callers pass today keeps working when it is valid. The extension overload that sets only amount_Vector3 and time passes every rule. The existing test, which adds easeInQuad, also passes: that is a defined member, looptype and space keep their default zero values, which are World for Space and the first member of LoopType, and no looktime or axis is set.

This is a change in behaviour for wrong settings. Those calls used to start a tween that quietly dropped values, and now they throw when the table is built. That is the point of the request, and the comments must say it. The x comment claims x, y and z "do not fire" when amount_Vector3 is set, and that is no longer true, since the combination is now rejected. The speed comment says it overrides time, which is also no longer the outcome. The amount_Vector3, time, delay, looktime and looktarget_Vector3 comments each gain their rule. axis gets its first comment. The class summary and the ToHastable summary mention the check. Validate needs List<string>, so System.Collections.Generic has to be imported.

Tests should pin down several things. Each rule should produce exactly one message in Validate on its own. A clean MoveAdd should give an empty array. ToHastable should throw ArgumentException for the amount-plus-x case and still return a table for the existing test's settings. One case should set speed to NaN and check that the message about speed appears rather than none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace iTManager
@@ -12,6 +13,7 @@
 		/// <summary>
 		/// MoveAdd exposes the amount, the per-axis x, y and z offsets, timing, easing, looping,
 		/// space and look options. Path, position and colour members are explicit and hidden.
+		/// Conflicting or out-of-range settings are reported by Validate and rejected by ToHastable.
 		/// </summary>
 		iTween.NamedValueColor IiTweenProperty.NamedColorValue { get; set; }
 
@@ -23,6 +25,7 @@
 
 		/// <summary>
 		/// Amount added to current position. Overrides movetopath. Defaults to your transform.position modified by x, y, z parameters.
+		/// Setting x, y or z as well is rejected, and every component must be a finite number.
 		/// </summary>
 		public Nullable<Vector3> amount_Vector3 { get; set; }
 
@@ -30,6 +33,9 @@
 
 		AudioSource IiTweenProperty.audiosource { get; set; }
 
+		/// <summary>
+		/// Restricts the look rotation to one axis. Must be null or exactly "x", "y" or "z".
+		/// </summary>
 		public string axis { get; set; }
 
 		Nullable<float> IiTweenProperty.b { get; set; }
@@ -38,6 +44,7 @@
 
 		/// <summary>
 		/// Null means no delay is set, which keeps it apart from an explicit zero.
+		/// When set it must be a finite number of zero or more.
 		/// </summary>
 		public Nullable<float> delay { get; set; }
 
@@ -111,12 +118,13 @@
 
 		/// <summary>
 		/// Point form of the look target. Use it instead of looktarget_Transform, not together with
-		/// it.
+		/// it. Setting both is rejected.
 		/// </summary>
 		public Nullable<UnityEngine.Vector3> looktarget_Vector3 { get; set; }
 
 		/// <summary>
 		/// The time in seconds the object will take to look at the target.  Does not apply if you are setting move speed instead.
+		/// Must be a finite number of zero or more, and needs a look target or orienttopath to have any effect.
 		/// </summary>
 		public Nullable<float> looktime { get; set; }
 
@@ -172,12 +180,14 @@
 
 		/// <summary>
 		/// 移動速度が渡された場合はTimeとspeedから計算して自動的に値が算出されます。
-		/// A value in units per second.  Overrides time.
+		/// A value in units per second.  Use it instead of time; setting both is rejected.
+		/// Must be a finite number greater than zero.
 		/// </summary>
 		public Nullable<float> speed { get; set; }
 
 		/// <summary>
 		/// The time in seconds the animation will take to complete. （And time begins after it's returned to iTween.）
+		/// Must be a finite number of zero or more, and cannot be combined with speed.
 		/// </summary>
 		public Nullable<float> time { get; set; }
 
@@ -194,7 +204,8 @@
 		Nullable<float> IiTweenProperty.volume { get; set; }
 
 		/// <summary>
-		/// The amount added to your current x, y, z values.  Does not fire if amount_Vector3 is specified.
+		/// The amount added to your current x, y, z values.  Setting any of them together with amount_Vector3 is rejected.
+		/// Each must be a finite number.
 		/// </summary>
 		public Nullable<float> x { get; set; }
 
@@ -204,10 +215,103 @@
 
 		/// <summary>
 		/// Convert to a hashtable from your own properties.
+		/// Throws ArgumentException when Validate reports any problem, so conflicting settings never reach iTween.
 		/// </summary>
 		public Hashtable ToHastable()
 		{
+			string[] problems = Validate();
+			if (problems.Length > 0)
+			{
+				throw new ArgumentException("MoveAdd settings are not usable: " + string.Join(" ", problems));
+			}
 			return iTweenProperty.GetProperties(this);
+		}
+
+		/// <summary>
+		/// Checks the settings for combinations that would be silently ignored and for values that cannot produce a move.
+		/// </summary>
+		/// <returns>One message per problem found; an empty array when the settings are usable.</returns>
+		public string[] Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (amount_Vector3.HasValue)
+			{
+				if (x.HasValue || y.HasValue || z.HasValue)
+				{
+					problems.Add("amount_Vector3 and x, y, z are both set; x, y and z would be ignored.");
+				}
+				Vector3 amount = amount_Vector3.Value;
+				if (!IsFinite(amount.x) || !IsFinite(amount.y) || !IsFinite(amount.z))
+				{
+					problems.Add("amount_Vector3 must have finite components.");
+				}
+			}
+			AddIfNotFinite(problems, "x", x);
+			AddIfNotFinite(problems, "y", y);
+			AddIfNotFinite(problems, "z", z);
+
+			if (time.HasValue && speed.HasValue)
+			{
+				problems.Add("time and speed are both set; use only one of them.");
+			}
+			AddIfNegative(problems, "time", time);
+			AddIfNegative(problems, "delay", delay);
+			AddIfNegative(problems, "looktime", looktime);
+			if (speed.HasValue && (!IsFinite(speed.Value) || !(speed.Value > 0f)))
+			{
+				problems.Add("speed must be a finite number greater than zero.");
+			}
+
+			bool hasLookTarget = looktarget_Transform != null || looktarget_Vector3.HasValue;
+			if (looktarget_Transform != null && looktarget_Vector3.HasValue)
+			{
+				problems.Add("looktarget_Transform and looktarget_Vector3 are both set; use only one of them.");
+			}
+			if (looktime.HasValue && !hasLookTarget && !orienttopath)
+			{
+				problems.Add("looktime is set but there is neither a look target nor orienttopath, so it would be ignored.");
+			}
+			if (axis != null && axis != "x" && axis != "y" && axis != "z")
+			{
+				problems.Add("axis must be \"x\", \"y\" or \"z\".");
+			}
+
+			if (!Enum.IsDefined(typeof(iTween.EaseType), easetype))
+			{
+				problems.Add("easetype is not a defined iTween.EaseType value.");
+			}
+			if (!Enum.IsDefined(typeof(iTween.LoopType), looptype))
+			{
+				problems.Add("looptype is not a defined iTween.LoopType value.");
+			}
+			if (!Enum.IsDefined(typeof(UnityEngine.Space), space))
+			{
+				problems.Add("space is not a defined UnityEngine.Space value.");
+			}
+
+			return problems.ToArray();
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static void AddIfNotFinite(List<string> problems, string name, Nullable<float> value)
+		{
+			if (value.HasValue && !IsFinite(value.Value))
+			{
+				problems.Add(name + " must be a finite number.");
+			}
+		}
+
+		private static void AddIfNegative(List<string> problems, string name, Nullable<float> value)
+		{
+			if (value.HasValue && (!IsFinite(value.Value) || value.Value < 0f))
+			{
+				problems.Add(name + " must be a finite number of zero or more.");
+			}
 		}
 	}
 }
